When saving fails on a peripheral settings panel (AI recognition, secondary screen, cash drawer, customer display or scale), pressing Save shows nothing: the failure escapes the handler and the user gets no message. The AI panel is worse, because it applies the new recognition rect to the running configuration before anything is stored, so a failed save leaves the two disagreeing. The scale panel also fails silently when no valid brand is chosen.

A failed Save on any of these panels should show an error and leave the running configuration as it was. A missing scale brand should prompt the user to choose one. Successful saves should behave as they do today.

The five Save handlers share one shape. Each awaits `PeripheralIndex.SaveConfigs` with a group and a few key and value pairs, then goes on to its success path. `SaveConfigs` signals failure only by throwing: when `SettingBusiness.Instance.SaveConfig` returns false for a key, it raises an exception with the text 保存设置失败. None of the handlers catches that, so the success dialog is skipped and nothing replaces it.

From the user's side this is a button that does nothing. The exception leaves an event handler, and what happens next depends on the framework and the base component. At best it probably ends in a general error display, and at worst the page stops responding. Either way, nobody is told that the settings were not stored, which is the one thing a person pressing Save needs to know.

The AI panel has a second fault, one of ordering. It assigns `RectX`, `RectY`, `RectWidth` and `RectHeight` on `Define.SystemConfig` first and stores the values afterwards. Its own comment admits that the memory copy already holds the new rect even if `SaveConfigs` throws. The customer display and scale panels do it the other way round and touch `SystemConfig` only once the keys are saved. That second order is the right one, so the AI panel should follow it.

Take an AI panel where the running rect is 0,0,100,100 and the user enters 10,20,300,200. Suppose the enabled flag saves and the crop rect does not. Under the present lines, `SystemConfig` already says 10,20,300,200, the stored rect is still the old one, and no dialog appears. Recognition then probably uses the new rect until the next restart and silently goes back to the old one. With the new lines, `SystemConfig` stays at 0,0,100,100, the error dialog appears, and the form still holds the typed numbers for another attempt.

The scale panel has one more silent exit, before storage is even reached. It builds its parameter with `Enum.Parse<SteelyardBrandEnum>(steelyardBrand)`, and the comment there says an empty string makes it throw. So with a brand of "" the present handler throws an argument exception and shows nothing. I switch to `Enum.TryParse` and, when it returns false, show 请选择电子秤品牌 and return. Both calls are case sensitive in this form and accept the same inputs, so every brand that saves today still saves with the same value.

For the shared part I add one method to `PeripheralIndex`, `SaveAndReport`. It takes the dialog, the group and the same pairs, and calls `SaveConfigs`. It returns true when all of them are stored. If anything throws, it logs the exception with the group name, shows an error dialog and returns false. Each panel then needs only a check on the result and an early return, and its success path stays as it is written now.

I considered putting a try and catch in each handler. That would mean five copies of the same log call and message, and a sixth panel could easily forget them. I also considered changing `SaveConfigs` itself to return a bool. Its throwing contract is sound for any code that must not carry on after a failure, and a caller that ignored a returned bool would carry on as though everything were stored. Leaving it alone and layering the reporting on top avoids that risk.

A third option is to wrap the whole body of each handler in a delegate, so that work after the save is guarded too. I decide against it because it mixes two different outcomes. If the customer display cannot be rebuilt after its keys are stored, telling the user that saving failed would be wrong. The new method therefore covers storage and nothing beyond it, and a fault in that later work surfaces exactly as it does today.

The catch takes `Exception` and not just the kind `SaveConfigs` raises itself. `SaveConfig` probably writes to a local store or a server, and either can throw for its own reasons. To the user these are the same event. The log entry carries the real exception, so the dialog can use one fixed sentence and does not have to show a raw technical message to somebody standing at a till.

That sentence needs some care, because a group is stored key by key. If the cash drawer's enabled flag is stored and its printer parameter fails, the flag stays stored. Saying that nothing was saved would be false, so the dialog says saving failed, some settings may not have been saved, and to try again. I do not attempt to roll back. Undoing would need further writes through the same path that has just failed, and pressing Save again rewrites every key of the group anyway.

The early return matters most where something follows the save. On the customer display panel it keeps `CustomDisplayDevice`, `CustomDisplayBaudRate` and `CustomDisplayType` at their running values and skips `RefreshInstance`, so the working display is not rebuilt. On the scale panel it leaves the three `Steelyard` settings alone, and the running engine with them. The secondary screen and cash drawer panels only have the success dialog after the save, so for them the return simply prevents a false 保存成功.

The brand check runs before the enabled flag is looked at. Somebody who wants to switch the scale off with no brand selected is therefore asked to pick one first. That is no stricter than now, since the present parse throws in the same case before anything is stored. Letting a disabled scale through would mean inventing a brand to put in the stored parameter, which I prefer not to do.

Nothing changes in what is stored. The keys, their order, the "1" and "0" flags, the comma separated rect and the serialised parameters are all passed on as they are. The secondary screen page reads its setting through `ViceScreenConfig.LoadSetting`, which I leave as it is. Three comments do become false, the one about the AI rect being set early, the one about `Enum.Parse` throwing on the scale panel and the opening description of how panels save, so all three are rewritten to match.

Tests should fail the second key of a group and check three things: the error dialog is shown once, the success dialog is not shown, and the `SystemConfig` values are those from before the press. The AI rect is the case to pin first, because it is the one that goes wrong in memory today. A save whose keys all succeed should still update the rect and show 保存成功. For the scale, an empty brand should produce the prompt with no call to `SaveConfig` at all, and a valid member name should reach storage as before.

@@ -3,8 +3,9 @@
  * log folder and lets each one be deleted, viewed in a dialog, uploaded as text, or zipped
  * together with the others and uploaded. The label-ticket, sale-ticket and UI-style pages set up
  * form state from defaults or from Define. Each peripheral panel reads its stored values from
- * BusinessDataCache on init and writes them back through PeripheralIndex.SaveConfigs, which stops
- * at the first key that fails to save. It then reports through PeripheralIndex.ShowResult.
+ * BusinessDataCache on init and writes them back through PeripheralIndex.SaveAndReport, which
+ * stops at the first key that fails to save and shows an error. A completed save is then reported
+ * through PeripheralIndex.ShowResult.
  */
 using System.Text;
 using BootstrapBlazor.Components;
@@ -586,18 +587,21 @@
 
         private async Task Save()
         {
-            // The in-memory SystemConfig is updated before persisting, so it already holds the new
-            // rect even if SaveConfigs throws.
+            // The enabled flag is stored as "1" or "0". The crop rect is stored in
+            // x,y,width,height order, for example rectX 10, rectY 20, width 300, height 200 gives
+            // "10,20,300,200".
+            var saved = await PeripheralIndex.SaveAndReport(AlertDialog, BusinessConsts.AI_INDENTIFY_GROUP, (BusinessConsts.AI_INDENTIFY_ENABLED, enabled ? "1" : "0"),
+                (BusinessConsts.AI_INDENTIFY_CROPRECT, $"{rectX},{rectY},{rectWidth},{rectHeight}"));
+            if (!saved)
+            {
+                return;
+            }
+            // The in-memory SystemConfig is updated only after every key saved, so a failed save
+            // leaves the running rect as it was.
             Define.SystemConfig.RectX = rectX;
             Define.SystemConfig.RectY = rectY;
             Define.SystemConfig.RectWidth = rectWidth;
             Define.SystemConfig.RectHeight = rectHeight;
-            // The enabled flag is stored as "1" or "0". The crop rect is stored in
-            // x,y,width,height order, for example rectX 10, rectY 20, width 300, height 200 gives
-            // "10,20,300,200".
-            await PeripheralIndex.SaveConfigs(BusinessConsts.AI_INDENTIFY_GROUP, (BusinessConsts.AI_INDENTIFY_ENABLED, enabled ? "1" : "0"),
-                (BusinessConsts.AI_INDENTIFY_CROPRECT, $"{rectX},{rectY},{rectWidth},{rectHeight}"));
-            // Reached only if every key saved, since SaveConfigs throws on the first failure.
             await PeripheralIndex.ShowResult(AlertDialog, true, "保存成功", null);
         }
 
@@ -702,8 +706,13 @@
         {
             // Only the flag and the serialised Setting are saved here. The Pictures list is not
             // written by this method.
-            await PeripheralIndex.SaveConfigs(BusinessConsts.VICESCREEN_GROUP, (BusinessConsts.VICESCREEN_ENABLE, Enabled ? "1" : "0"),
+            var saved = await PeripheralIndex.SaveAndReport(AlertDialog, BusinessConsts.VICESCREEN_GROUP, (BusinessConsts.VICESCREEN_ENABLE, Enabled ? "1" : "0"),
                 (BusinessConsts.VICESCREEN_PARAMETER, JsonUtils.Serialize(Setting)));
+            // A failed save has already shown its error, so the success dialog is skipped.
+            if (!saved)
+            {
+                return;
+            }
             await PeripheralIndex.ShowResult(AlertDialog, true, "保存成功", null);
         }
     }
@@ -746,8 +755,13 @@
         private async Task Save()
         {
             // The connect type is always saved as Printer, paired with the chosen printer id.
-            await PeripheralIndex.SaveConfigs(BusinessConsts.CASHBOX_GROUP, (BusinessConsts.CASHBOX_ENABLE, enabled ? "1" : "0"),
+            var saved = await PeripheralIndex.SaveAndReport(AlertDialog, BusinessConsts.CASHBOX_GROUP, (BusinessConsts.CASHBOX_ENABLE, enabled ? "1" : "0"),
                 (BusinessConsts.CASHBOX_PARAMETER, JsonUtils.Serialize(new CashBoxParam { Device = printItemId, ConnectType = (int)CashBoxConnectTypeEnum.Printer })));
+            // A failed save has already shown its error, so the success dialog is skipped.
+            if (!saved)
+            {
+                return;
+            }
             await PeripheralIndex.ShowResult(AlertDialog, true, "保存成功", null);
         }
 
@@ -813,8 +827,14 @@
         /// </summary>
         private async Task Save()
         {
-            await PeripheralIndex.SaveConfigs(BusinessConsts.GUESTSHOW_GROUP, (BusinessConsts.GUESTSHOW_ENABLE, enabled ? "1" : "0"),
+            var saved = await PeripheralIndex.SaveAndReport(AlertDialog, BusinessConsts.GUESTSHOW_GROUP, (BusinessConsts.GUESTSHOW_ENABLE, enabled ? "1" : "0"),
                 (BusinessConsts.GUESTSHOW_PARAMETER, JsonUtils.Serialize(BuildItem())));
+            // After a failed save the running display keeps its current settings and is not
+            // rebuilt.
+            if (!saved)
+            {
+                return;
+            }
             // SystemConfig is updated only after the keys saved, and before RefreshInstance, so
             // the rebuilt display reads the new values.
             Define.SystemConfig.CustomDisplayDevice = devicePath;
@@ -887,6 +907,26 @@
                     throw MessageException.GetException("保存设置失败");
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存一组设置，失败时记录日志并提示错误，返回是否全部保存成功
+        /// </summary>
+        internal static async Task<bool> SaveAndReport(AlertDialog alertDialog, string group, params (string Key, string Value)[] values)
+        {
+            try
+            {
+                await SaveConfigs(group, values);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex, $"保存设置失败：{group}");
+            }
+            // Keys saved before the failing one stay saved, so the text does not claim that
+            // nothing was stored. Saving again rewrites the whole group.
+            await alertDialog.ShowErrorMessage("保存设置失败，部分设置可能未保存，请重试");
+            return false;
         }
 
         internal static Task ShowResult(AlertDialog alertDialog, bool ok, string okMessage, string? errorMessage)
@@ -959,11 +999,22 @@
         /// </summary>
         private async Task Save()
         {
-            // Rate is fixed at 1000. Enum.Parse throws if steelyardBrand is not a member name,
-            // such as an empty string, and that happens before anything is saved.
-            var param = new SteelyardParam { Port = devicePath, Baud = baudRate.ToInt(), Rate = 1000, Name = Enum.Parse<SteelyardBrandEnum>(steelyardBrand) };
-            await PeripheralIndex.SaveConfigs(BusinessConsts.STEELYARD_GROUP, (BusinessConsts.STEELYARD_ENABLE, enabled ? "1" : "0"),
+            // A brand that does not parse, such as an empty string, is reported before anything is
+            // saved.
+            if (!Enum.TryParse<SteelyardBrandEnum>(steelyardBrand, out var brand))
+            {
+                await AlertDialog.ShowErrorMessage("请选择电子秤品牌");
+                return;
+            }
+            // Rate is fixed at 1000.
+            var param = new SteelyardParam { Port = devicePath, Baud = baudRate.ToInt(), Rate = 1000, Name = brand };
+            var saved = await PeripheralIndex.SaveAndReport(AlertDialog, BusinessConsts.STEELYARD_GROUP, (BusinessConsts.STEELYARD_ENABLE, enabled ? "1" : "0"),
                 (BusinessConsts.STEELYARD_ENABLE_WEIGHT_CONTINUE, weightContinue ? "1" : "0"), (BusinessConsts.STEELYARD_DEVICE_PARAMETER, JsonUtils.Serialize(param)));
+            // After a failed save SystemConfig and the running engine are left as they were.
+            if (!saved)
+            {
+                return;
+            }
             Define.SystemConfig.SteelyardBrand = steelyardBrand;
             Define.SystemConfig.SteelyardBaudRate = baudRate;
             Define.SystemConfig.SteelyardDevice = devicePath;
